When a contractor has no tax number, the NIP field is filled from the PESEL or REGON with a "P:" or "R:" prefix, but later events treat that value like a real tax number. Country and VIES changes put a country code in front of it and copy it into the EU number. Clearing the PESEL or REGON leaves the old value in the NIP, and a change of subject kind never switches it.

Such a value should follow its source identifier and the subject kind, never gain a country code, and never stand as the EU number. Real tax numbers must behave as they do today.

The NIP field holds two different kinds of content. One is a tax number. The other is a stand-in that the PESEL and REGON handler writes when no tax number exists: the prefix "P:" or "R:" followed by the identifier. Only that handler knows about the second kind. The code that reacts to country, VIES and NIP changes sees a non-empty string and handles it as a tax number.

The clearest damage is in ManageTinCodeInNIP. It strips two leading characters only when both are letters, and in "P:123" the second one is a colon, so nothing is stripped. With VIES on and country "DE" the code builds "DEP:123", standardizes it, and stores it in both Nip and NipUE. With VIES off the NIP keeps its value, but "P:123" still lands in NipUE, which is meant for an EU number.

That then breaks the link back to the source. The PESEL handler overwrites a NIP only when it is empty or equals the prefix plus the old value. If the PESEL goes from "123" to "456" while the NIP reads "DEP:123", the comparison is against "P:123" and fails, so the NIP keeps an identifier the contractor no longer has. Once the stand-in is left alone, the NIP still reads "P:123" at that point and becomes "P:456".

Clearing the source is a separate gap in the same handler. Everything it does sits behind a check that the new value is non-empty. If the PESEL "123" is deleted, the NIP stays at "P:123" with nothing behind it. I want the handler to recognise that the NIP came from the deleted value and fall back to the other identifier if there is one. With REGON "789" the NIP becomes "R:789"; without a REGON it becomes null, the value ManageTinCodeInNIP already uses for an absent NIP.

The subject handler already separates a natural person from other subjects by looking for "fizyczna", and it moves the names when that state flips. The stand-in belongs to the same switch: PESEL identifies a person and REGON a business. So at the flip I replace "R:789" with "P:123" when the contractor becomes a person and has that PESEL, and do the reverse in the other direction. If the preferred identifier is missing, the existing stand-in stays, because an identifier of the other kind is still better than none.

I considered a narrow exception inside ManageTinCodeInNIP, for instance skipping any value that contains a colon. That would stop the country code, but the NIP handler would still copy the stand-in into NipUE, and the clearing and subject cases would remain. The prefixes would also still be bare literals in the dispatch. Naming them once and having one test for a stand-in lets every handler share the same idea of what the NIP holds.

ShouldNipBeFormatted looks like a natural place for that test, since it already excludes the "BRAK" marker. It is not enough on its own, though. Returning false there only skips the formatting, while a stand-in also needs any country code taken off and NipUE emptied. So I check for it first in ManageTinCodeInNIP and leave ShouldNipBeFormatted with its present meaning. I do not touch how "BRAK" is treated.

Some contractors may already hold a value like "DEP:123". Those can be recognised by dropping a leading pair of letters before looking for the prefix. The next country or VIES change then turns "DEP:123" back into "P:123", and from there the PESEL handler can follow it again. This repair happens only in the "FKF" module, because all of ManageTinCodeInNIP is limited to it. A genuine number such as "PL123-456" reduces to "123-456", which has neither prefix, so it goes through the same formatting as before.

NipUE needs some care, because emptying it too eagerly would lose data. On country, VIES and NIP events the present code overwrites NipUE with the stand-in anyway, so storing null there loses nothing that survives today. The PESEL, REGON and subject handlers do not write NipUE at present, and a contractor might carry a real EU number there while the NIP is empty. In those handlers I therefore empty NipUE only when it holds a stand-in itself.

The comparison with the old value keeps its exact form, prefix plus OldValue as text. A NIP typed by hand, or one filled from the other identifier, does not match and stays. Entering a PESEL while the NIP reads "R:789" therefore still leaves "R:789" in place, and only a subject flip or the removal of the REGON moves it. Filling an empty NIP from a new non-empty PESEL or REGON also works as it does now.

For the fallback I read the other identifier from the contractor, while the changed one comes from the event. That way the handler does not depend on whether the contractor already carries the new value of the changed field. The subject handler reads both from the contractor, which is safe because neither is the field being changed. The helper that builds the stand-in takes an object and uses the same null-safe ToString as the handler, so event values and field values go through one path.

One small difference follows from leaving stand-ins unformatted. Today a country change also strips hyphens and spaces from them, so "P:12-3" turns into "P:123" and no longer equals the prefix plus the PESEL as entered. Keeping the text as it was written preserves that equality, which is exactly what the PESEL and REGON handler and the subject switch rely on.

Nothing changes for callers at the type level. The shell container refers to this service by its type, and its name and constructor are not involved. The handler for PESEL and REGON is private and gains a parameter, so both of its calls in the dispatch change with it. The "P:" and "R:" texts themselves must stay identical, since saved contractors probably contain them.

Tests should pin each rule with values. In "FKF" with country "DE" and VIES switched on, "P:123" stays and NipUE is null, "DEP:123" becomes "P:123", and "PL 123-456" still becomes "DE123456" in both fields. Clearing PESEL "123" gives "R:789" or null depending on the REGON, and leaves a NIP such as "5551112233" alone. A subject flip switches the stand-in only when the preferred identifier exists. A NIP event with "P:123" empties NipUE, while one with a real number still copies it.

@@ -4,7 +4,9 @@
  * the "EventParams" entry, and sending the call to one handler per field. Each handler updates the
  * dependent fields on that same Contractor, such as name, shortcut, NIP, payment deadline or sale
  * kind, and then returns metadataDTOFactory.GetResult for it. The handlers look values up in trade
- * dictionaries, the "Kraje" country dictionary, parameters and document references. Any operation
+ * dictionaries, the "Kraje" country dictionary, parameters and document references. A contractor
+ * without a tax number may carry a substitute NIP built from the PESEL ("P:") or REGON ("R:"); it
+ * follows its source identifier and is never treated as a real tax number. Any operation
  * name other than "ValueChanged" gets a not-implemented result.
  */
 using System;
@@ -39,6 +41,16 @@
         /// </summary>
         private const string Absence = "BRAK";
 
+        /// <summary>
+        /// Prefix of a substitute NIP built from the contractor's PESEL.
+        /// </summary>
+        private const string PeselPrefix = "P:";
+
+        /// <summary>
+        /// Prefix of a substitute NIP built from the contractor's REGON.
+        /// </summary>
+        private const string RegonPrefix = "R:";
+
         public ContractorEventsDataOperationsService(ITradeDictionaryElementsService tradeDictionaryElementsService,
             IDictionaryElementsRepository dictionaryElementsRepository, IParametersRepository parametersRepository,
             IMetadataDTOFactory metadataDTOFactory, IContractorTradeDataRepository contractorTradeDataRepository,
@@ -159,13 +171,16 @@
 
             if (contractor.Pesel.IsField(eventParams.FieldPath))
             {
-                // PESEL and REGON share one handler; only the prefix written into the NIP differs.
-                return ExecutePeselRegonValueChanged(operationArgs, eventParams, "P:", contractor);
+                // PESEL and REGON share one handler. They differ in the prefix written into the NIP
+                // and in the other identifier, which takes over when the changed one is cleared.
+                var regonNip = CreateSubstituteNip(RegonPrefix, contractor.Regon.Value);
+                return ExecutePeselRegonValueChanged(operationArgs, eventParams, PeselPrefix, regonNip, contractor);
             }
 
             if (contractor.Regon.IsField(eventParams.FieldPath))
             {
-                return ExecutePeselRegonValueChanged(operationArgs, eventParams, "R:", contractor);
+                var peselNip = CreateSubstituteNip(PeselPrefix, contractor.Pesel.Value);
+                return ExecutePeselRegonValueChanged(operationArgs, eventParams, RegonPrefix, peselNip, contractor);
             }
 
             if (contractor.PayRegistryId.IsField(eventParams.FieldPath))
@@ -246,6 +261,9 @@
                 // into the contractor's own fields. A null old value also counts as a flip.
                 if (newVal != null && newVal != oldVal)
                 {
+                    // A substitute NIP switches together with the names.
+                    AlignSubstituteNipWithSubject(contractor, newVal.Value);
+
                     if (newVal.Value)
                     {
                         contractor.FirstName.Value = contractor.ContactPerson.FirstName.Value;
@@ -412,19 +430,56 @@
             return metadataDTOFactory.GetResult(contractor, operationArgs);
         }
 
+        private string CreateSubstituteNip(string prefix, object identifier)
+        {
+            // An empty identifier gives null, never a bare prefix.
+            var identifierValue = identifier?.ToString();
+            return String.IsNullOrEmpty(identifierValue) ? null : prefix + identifierValue;
+        }
+
+        private void SetSubstituteNip(Contractor contractor, string substituteNip)
+        {
+            contractor.Nip.Value = substituteNip;
+            // A substitute copied into NipUE earlier is dropped; a real EU number stays.
+            if (IsSubstituteNip(contractor.NipUE.Value))
+            {
+                contractor.NipUE.Value = null;
+            }
+        }
+
+        private void AlignSubstituteNipWithSubject(Contractor contractor, bool isNaturalPerson)
+        {
+            // A natural person is identified by the PESEL, any other subject by the REGON. With
+            // PESEL "123", REGON "789" and NIP "R:789", switching to a natural person gives "P:123".
+            var peselNip = CreateSubstituteNip(PeselPrefix, contractor.Pesel.Value);
+            var regonNip = CreateSubstituteNip(RegonPrefix, contractor.Regon.Value);
+            var previousNip = isNaturalPerson ? regonNip : peselNip;
+            var preferredNip = isNaturalPerson ? peselNip : regonNip;
+
+            // Without the preferred identifier the present substitute is kept. A NIP that was not
+            // built from the other identifier is never touched.
+            if (previousNip != null && preferredNip != null && previousNip.Equals(contractor.Nip.Value))
+            {
+                SetSubstituteNip(contractor, preferredNip);
+            }
+        }
+
         private OperationResult ExecutePeselRegonValueChanged(ExecuteOperationArgs operationArgs,
-            ExecuteEventOperationParams eventParams, string prefix, Contractor contractor)
-        {
-            var newValue = eventParams.NewValue?.ToString();
-            if (!String.IsNullOrEmpty(newValue))
-            {
-                // Overwrites the NIP only when it is empty or was filled from the previous
-                // PESEL/REGON. With NIP "P:123", old "123" and new "456", the NIP becomes "P:456".
-                // Any other NIP is kept.
-                if (String.IsNullOrEmpty(contractor.Nip.Value) || (contractor.Nip.Value.Equals(prefix + eventParams.OldValue?.ToString())))
-                {
-                    contractor.Nip.Value = prefix + newValue;
-                }
+            ExecuteEventOperationParams eventParams, string prefix, string otherSubstituteNip, Contractor contractor)
+        {
+            var currentNip = contractor.Nip.Value;
+            var newSubstituteNip = CreateSubstituteNip(prefix, eventParams.NewValue);
+            var isNipEmpty = String.IsNullOrEmpty(currentNip);
+            var isFilledFromOldValue = !isNipEmpty && currentNip.Equals(prefix + eventParams.OldValue?.ToString());
+
+            // Overwrites the NIP only when it is empty or was filled from the previous
+            // PESEL/REGON. With NIP "P:123", old "123" and new "456", the NIP becomes "P:456".
+            // Any other NIP is kept.
+            if (isFilledFromOldValue || (isNipEmpty && newSubstituteNip != null))
+            {
+                // A cleared identifier hands over to the other one: with REGON "789" the NIP
+                // "P:123" becomes "R:789". When both are empty the NIP becomes null.
+                SetSubstituteNip(contractor, newSubstituteNip ?? otherSubstituteNip);
             }
             return metadataDTOFactory.GetResult(contractor, operationArgs);
         }
@@ -478,12 +533,21 @@
             if (applicationInfo.ModuleCode == "FKF")
             {
                 var nip = contractor.Nip.Value;
+                if (IsSubstituteNip(nip))
+                {
+                    // A PESEL/REGON substitute takes no country code and is no EU number. A code
+                    // put in front of it earlier is removed, so "DEP:123" becomes "P:123".
+                    contractor.Nip.Value = RemoveCountryCode(nip);
+                    contractor.NipUE.Value = null;
+                    return;
+                }
+
                 if (ShouldNipBeFormatted(contractor, nip))
                 {
                     // Drops a two-letter prefix and, for VIES, puts the country in front. With
                     // country "DE", vies true and NIP "PL 123-456", the result is "DE 123-456",
                     // which becomes "DE123456". With vies false, "PL123" becomes "123".
-                    var nipToFormat = nip.Length >= 2 && char.IsLetter(nip[0]) && char.IsLetter(nip[1]) ? nip.Substring(2) : nip;
+                    var nipToFormat = RemoveCountryCode(nip);
                     nip = vies ? country + nipToFormat : nipToFormat;
                     contractor.Nip.Value = StandardizeNIP(nip);
                     contractor.NipUE.Value = contractor.Nip.Value;
@@ -507,6 +571,22 @@
             return nip;
         }
         
+        private string RemoveCountryCode(string nip)
+        {
+            // Any two leading letters count as a country code. "P:123" has only one, so it stays
+            // whole; null stays null.
+            return nip?.Length >= 2 && char.IsLetter(nip[0]) && char.IsLetter(nip[1]) ? nip.Substring(2) : nip;
+        }
+
+        private bool IsSubstituteNip(string nip)
+        {
+            // True for a value built from the PESEL or REGON, also with a country code in front.
+            var number = RemoveCountryCode(nip);
+            return number != null
+                && (number.StartsWith(PeselPrefix, StringComparison.Ordinal)
+                    || number.StartsWith(RegonPrefix, StringComparison.Ordinal));
+        }
+
         private bool ShouldNipBeFormatted(Contractor contractor, string nip)
         {
             // True for any non-empty NIP other than the Absence value in any letter case.
@@ -536,11 +616,16 @@
             ExecuteEventOperationParams eventParams, Contractor contractor)
         {
             // Only checks that the new value is non-null, then copies the contractor's current
-            // NIP, when it is non-empty, into NipUE.
+            // NIP, when it is non-empty, into NipUE. A PESEL/REGON substitute is no EU number, so
+            // it empties NipUE instead.
             var newValue = eventParams.NewValue;
             if (newValue != null)
             {
-                if (!String.IsNullOrEmpty(contractor.Nip.Value))
+                if (IsSubstituteNip(contractor.Nip.Value))
+                {
+                    contractor.NipUE.Value = null;
+                }
+                else if (!String.IsNullOrEmpty(contractor.Nip.Value))
                 {
                     contractor.NipUE.Value = contractor.Nip.Value;
                 }
